Every request method on the challenge proxy fails with a null reference if it is called before Unity has run the proxy's Start. Other scripts reach the proxy through its singleton instance and do not control when that happens, so an early call loses its request and breaks the caller. Requests made that early should be accepted and sent, in the order they were made, as soon as the proxy is ready. If sending one of them throws, the error should appear in the Unity console and the others should still go out. Calls made after startup must behave as they do now.

The proxy gets its adapter in Start: it builds a RemoteGameServerAdapter around itself, wraps that in a LocalCacheGameServerAdapter and stores the result in _gameServerAdapter. Until then the field is null. The comment in Start says so outright and turns it into a rule that no call may be made before Start has run. Nothing enforces that rule, and every public request method dereferences the field directly.

The rule is hard for callers to keep. Unity does not run Start when a component is created; it waits until shortly before the component's first update, and the order of Start between different scripts is not something to rely on by default. The lobby, MDonjonLobby, calls getChallengeList on DonjonGameServerProxy.Instance and passes itself as the listener, and DonjonChallengeCreator calls createChallenge on a proxy it is handed. Neither of those calls shows any sign of waiting for the proxy. Whether one really lands too early probably depends on scene setup, which is a poor thing for a network request to hang on.

The obvious small alternative is to build the adapter sooner, either in Awake or on first use. I am wary of Awake because SingletonMonoBehaviour may well have its own, and hiding it could upset the singleton. Building on first use would move the construction of both adapters to whatever moment the first caller picks. The remote adapter takes the component itself, and I would have to check that neither constructor relies on other objects being set up by the time Start runs. Keeping construction where it is and letting early requests wait avoids both questions.

So the proxy gets a queue, _pendingRequests, holding one delegate per early request. Each delegate takes the adapter as its parameter, so a request captures only its own arguments and receives the adapter when it is finally sent. All eight request methods go through one private helper, sendOrQueue, which either calls the delegate at once with _gameServerAdapter or stores it. Routing all of them the same way matters, because a startRun that waits while a later sendScore does not would be worse than an honest failure.

Order needs care during the replay itself. Once Start has assigned _gameServerAdapter, a listener may be called back synchronously, which is plausible with a local cache in front, and may issue a new request from inside its callback. If the helper tested only for a null adapter, that new request would overtake older ones still in the queue. The helper therefore also queues while _pendingRequests.Count is above zero, and the loop in sendPendingRequests runs until the queue is empty, so it picks up whatever was added along the way.

Take a lobby that calls getChallengeList(listener) before Start. Under the present lines _gameServerAdapter is null, so the call throws a NullReferenceException in the caller and the listener never hears anything. Under the new lines the count goes from 0 to 1 and the method returns normally. When Start runs, the request is dequeued, the count is back to 0, and the adapter receives getChallengeList with the same listener.

For the nested case, suppose getChallengeList(a) and then startRun(c) are both made early, and a asks for the list again from a synchronous callback. While the first request is running, the count is 1 because startRun is still waiting, so the repeat is queued and the count becomes 2. The adapter then sees the list request, the run start and the second list request, in that order. With only a null test, the second list request would have gone out before startRun.

Exceptions change their path for early calls. By the time a queued request is sent, its caller has long since returned, so there is nobody to throw to. If I let an exception escape from the loop, Start would end there, and the remaining requests would sit in the queue with the count above zero, which would make every later call queue as well and never be sent. Catching per request, passing the exception to Debug.LogException and going on to the next one prevents that. Calls made once the queue is empty are not wrapped at all, so their exceptions reach the caller exactly as before.

The score sent by sendScore deserves a thought. ChallengeRunScore is documented as reading the score when the adapter asks for it, so a score sent early is read at replay time and not at call time. That is the same lazy reading as today over a slightly longer gap. Taking a snapshot at the call would alter the behaviour for ordinary calls too, so I leave it alone. A challenge whose state moves on between the call and Start would be reported as it stands at Start.

There is one limit I accept. If the component is disabled or its object is inactive, Unity never calls Start, and early requests then wait silently where they used to throw. That seems tolerable, since a proxy that never starts cannot serve anybody, and requests made that way die with the component. A listener that is destroyed during the wait is in the same position as one destroyed during any pending server request.

The comment in Start has to change with this, because it forbids precisely what becomes allowed. The public signatures stay as they are, so the lobby and the creator need no change. The only import needed is System.Collections.Generic for the queue; I write System.Action in full so that the file does not pull in the whole System namespace next to UnityEngine, where names such as Object and Random would become ambiguous.

A test should call several different request methods before Start, then run Start and check that the adapter sees them once each and in call order. It should also cover a request issued from inside a replayed callback while another is waiting, a replayed request that throws with another behind it, and a call after Start that reaches the adapter immediately and lets its exception through. Observing the adapter probably needs a small seam or a fake behind the remote one, since Start builds both itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,11 @@
 public class DonjonGameServerProxy : SingletonMonoBehaviour<DonjonGameServerProxy>
 {
     private GameServerAdapter _gameServerAdapter;
+
+    /// <summary>
+    /// Requests made before the adapter was ready, oldest first. Start sends them and leaves it empty.
+    /// </summary>
+    private readonly Queue<System.Action<GameServerAdapter>> _pendingRequests = new Queue<System.Action<GameServerAdapter>>();
 
     /// <summary>
     /// Sends the score for whichever side the state is waiting on, read when the adapter asks for
@@ -38,10 +44,51 @@
     *****/
     public void Start()
     {
-        // Requests go through a local cache layered over the remote adapter. No call may be made
-        // before Start has run, since _gameServerAdapter is null until then.
+        // Requests go through a local cache layered over the remote adapter. _gameServerAdapter is
+        // null until here, so calls made earlier wait in _pendingRequests and are sent now.
         GameServerAdapter remoteGSAdapter = new RemoteGameServerAdapter(this);
         _gameServerAdapter = new LocalCacheGameServerAdapter(remoteGSAdapter);
+        sendPendingRequests();
+    }
+
+    /*******
+    * Request queue
+    *****/
+    /// <summary>
+    /// Sends the request right away when the adapter is ready, otherwise keeps it until Start
+    /// </summary>
+    /// <param name="request">Call to make on the adapter.</param>
+    private void sendOrQueue(System.Action<GameServerAdapter> request)
+    {
+        // A listener may make a new request while Start is still sending the waiting ones: it has
+        // to line up behind them to keep the order of the calls.
+        if (_gameServerAdapter == null || _pendingRequests.Count > 0)
+        {
+            _pendingRequests.Enqueue(request);
+            return;
+        }
+
+        request(_gameServerAdapter);
+    }
+
+    /// <summary>
+    /// Sends all waiting requests in the order they were made
+    /// </summary>
+    private void sendPendingRequests()
+    {
+        while (_pendingRequests.Count > 0)
+        {
+            System.Action<GameServerAdapter> request = _pendingRequests.Dequeue();
+            try
+            {
+                request(_gameServerAdapter);
+            }
+            catch (System.Exception exception)
+            {
+                // The caller is long gone, and the requests behind this one still have to be sent
+                Debug.LogException(exception);
+            }
+        }
     }
 
     /*******
@@ -53,7 +100,7 @@
     /// <param name="listener">Get challenge list listener.</param>
     public void getChallengeList(GetChallengeListListener listener)
     {
-		_gameServerAdapter.getChallengeList(listener);
+        sendOrQueue(adapter => adapter.getChallengeList(listener));
     }
 
     /// <summary>
@@ -62,24 +109,24 @@
     /// <param name="listener">Send score listener.</param>
     public void sendScore(DonjonChallenge challenge, SendScoreListener listener)
     {
-		_gameServerAdapter.sendScore(new ChallengeRunScore(challenge), listener);
+        sendOrQueue(adapter => adapter.sendScore(new ChallengeRunScore(challenge), listener));
     }
 
     /// <summary> Called when a local challenge card needs to be created on the server
     /// </summary>
     public void createChallenge(BrasaTiaPlayer guest, DonjonChallenge.RunInfo runInfo, CreateChallengeListener listener)
     {
-        _gameServerAdapter.createChallenge(guest, runInfo, listener);
+        sendOrQueue(adapter => adapter.createChallenge(guest, runInfo, listener));
     }
 
     public void startRun(DonjonChallenge challenge)
     {
-        _gameServerAdapter.startRun(challenge);
+        sendOrQueue(adapter => adapter.startRun(challenge));
     }
     
     public void validateRewardApplied(DonjonChallenge challenge)
     {
-        _gameServerAdapter.validateRewardApplied(challenge);
+        sendOrQueue(adapter => adapter.validateRewardApplied(challenge));
     }
 
     /// <summary> Called when a challenge has to be deleted, can be either by the owner or the guest
@@ -87,7 +134,7 @@
     /// <param name="challenge">Challenge to delete.</param>
     public void delete(DonjonChallenge challenge, BasicRequestListener listener)
     {
-		_gameServerAdapter.deleteChallenge(challenge, listener);
+        sendOrQueue(adapter => adapter.deleteChallenge(challenge, listener));
     }
 
     /// <summary>
@@ -95,12 +142,12 @@
     /// </summary>
     public void createServerAccountAndGetChallengeList(GetChallengeListListener listener)
     {
-		_gameServerAdapter.createServerAccountAndGetChallengeList(listener);
+        sendOrQueue(adapter => adapter.createServerAccountAndGetChallengeList(listener));
     }
 
     //Sends a nudge notification to the challenge opponent
     public void sendNudgeToChallengeOpponent(DonjonChallenge challenge, GetChallengeListListener listener)
     {
-        _gameServerAdapter.sendNudgeToChallengeOpponent(challenge, listener);
+        sendOrQueue(adapter => adapter.sendNudgeToChallengeOpponent(challenge, listener));
     }
 }
